In a vertical step progress bar, connection points that should land on the same pixel row can end up one pixel apart. With no indicator drawn and an odd indicator height, an item's two points miss each other at the centre. At the largest connector offset, the facing points of neighbouring items can miss each other between the items. They should coincide exactly, even if a point shifts by a pixel. Other offsets must keep their present positions.

Both connection points take one number from GetConnectorOffset. The first point subtracts it from the indicator's Y and the second adds it to Bottom. That symmetry only works when the distance being halved is even. The two limits, GetMinConnectorOffsetForNoneIndicator and GetMaxConnectorOffset, are both integer divisions by two, so an odd distance loses a pixel and neither side picks it up.

The lower limit is the simplest case. Take an indicator at Y 10 with height 25, so Bottom is 35. The limit is -12, which puts the first point at 22 and the second at 23, although both are meant to be the vertical centre. Depending on how the painter treats end points, that probably leaves a one-pixel break in a line that should run straight through. If the second side uses -13 instead, both points land on 22. With an even height such as 24 there is no remainder, and -12 on both sides is already right.

The upper limit has the same flaw between items. Take two items of height 81 with indicators of height 24 and an indent of 12, the first item starting at 0 and the second at 93. If the centred indicators sit at 28 and 121, the limit is 69 / 2, or 34. The upper item's second point is then 52 + 34 = 86, while the lower item's first point is 121 - 34 = 87. I want each side to reach the middle of the gap from its own item edge. The top offset becomes 28 + 6 = 34 and the bottom offset 29 + 6 = 35, so both points are at 87.

Rounding the shared offset up is tempting, but it only turns a miss of one pixel into an overlap of one pixel. Adding the lost remainder to the bottom side alone would fix equal neighbours, but not neighbours of different heights, because each item rounds its own sum. Measuring from Bounds and IndicatorBounds removes that dependency: the bottom side takes indent - indent / 2, the top side takes indent / 2, and together they are always the whole indent. I leave the two limit methods returning what they return now, since the base class probably uses them to choose or clamp the offset.

The correction applies only when the offset equals one of the limits, so any value between them passes through untouched. I am relying on GetConnectorOffset returning the limits exactly when they apply, which its use of them suggests but which still has to be checked. There is one visible side effect. With height 81, indicator 24 and indent 13, both offsets are 35 today and equal neighbours already meet. They become 34 and 36, so the meeting row moves down one pixel and still coincides. That is the cost of having one rule that also holds for mixed heights.

Tests should pin the none-indicator case for heights 24 and 25, expecting equal Y values from both points. They should also cover neighbours at the upper limit with odd and even heights, an odd indent, and two different item heights, each time comparing the upper item's second point with the lower item's first. A last case with an offset strictly between the limits should confirm that both sides still use it unchanged. The X coordinate is not involved, and the strategy is still created with a parameterless constructor, so its creation needs no change.

@@ -3,7 +3,9 @@
  * line, with the first content block to its left and the second to its right, and connectors leave
  * its top and bottom edges. Width combines the three widths with the indicator-to-block distance,
  * and height is the GetMaxSize of the three heights. Block and connection locations read
- * IndicatorBounds, so the indicator is placed first.
+ * IndicatorBounds, so the indicator is placed first. At either limit of the connector offset two
+ * connection points share one Y: both points of an item at the indicator's centre, or the facing
+ * points of two neighbours at the middle of the gap between them.
  */
 using System.Drawing;
 using CYMENEX.Utils.Extensions;
@@ -38,14 +40,15 @@
         /// </summary>
         public override Point CalcFirstConnectionPoint(StepProgressBarItemViewInfo vi) {
             return new Point(vi.IndicatorBounds.X + vi.IndicatorBounds.Width / 2,
-                vi.IndicatorBounds.Y - GetConnectorOffset(vi));
+                vi.IndicatorBounds.Y - GetTopConnectorOffset(vi));
         }
         public override Point CalcSecondConnectionPoint(StepProgressBarItemViewInfo vi) {
             return new Point(vi.IndicatorBounds.X + vi.IndicatorBounds.Width / 2,
-                vi.IndicatorBounds.Bottom + GetConnectorOffset(vi));
+                vi.IndicatorBounds.Bottom + GetBottomConnectorOffset(vi));
         }
         protected override int GetMinConnectorOffsetForNoneIndicator(StepProgressBarItemViewInfo vi) {
             // Lets the connector reach the indicator's vertical centre when no indicator is drawn.
+            // An odd height loses a pixel here, which GetBottomConnectorOffset makes up for.
             return -vi.IndicatorSize.Height / 2;
         }
         protected override int GetMaxConnectorOffset(StepProgressBarItemViewInfo vi) {
@@ -53,5 +56,26 @@
             // half the gap to the next item.
             return (vi.Bounds.Size.Height - vi.IndicatorSize.Height + vi.OwnerControl.ViewInfo.IndentBetweenItems) / 2;
         }
+        int GetTopConnectorOffset(StepProgressBarItemViewInfo vi) {
+            int offset = GetConnectorOffset(vi);
+            // At the maximum the point lies in the middle of the gap above the item: 28 free
+            // pixels above the indicator and indent 12 give 34.
+            if(offset == GetMaxConnectorOffset(vi))
+                return vi.IndicatorBounds.Y - vi.Bounds.Y + vi.OwnerControl.ViewInfo.IndentBetweenItems / 2;
+            return offset;
+        }
+        int GetBottomConnectorOffset(StepProgressBarItemViewInfo vi) {
+            int offset = GetConnectorOffset(vi);
+            // The bottom side takes the odd pixel of the indent, so that the point meets the top
+            // point of the next item: 29 free pixels below the indicator and indent 13 give 36.
+            if(offset == GetMaxConnectorOffset(vi)) {
+                int indent = vi.OwnerControl.ViewInfo.IndentBetweenItems;
+                return vi.Bounds.Bottom - vi.IndicatorBounds.Bottom + indent - indent / 2;
+            }
+            // Indicator height 25 gives -13 here and -12 at the top, which is the same row.
+            if(offset == GetMinConnectorOffsetForNoneIndicator(vi))
+                return offset - vi.IndicatorSize.Height % 2;
+            return offset;
+        }
     }
 }
